When one compare run covers several database pairs, the HTML report only totals everything together. The summary cards give counts for the whole run, and the detail table lists every difference in one long run of rows. A reader cannot tell which database holds the additions, mismatches or high-risk changes without scanning or counting rows by hand.

Multi-database reports should show a per-database breakdown after the summary cards: each database with its own status counts and high-risk count, and a way to jump to that database's rows. Single-database and empty reports should look as they do now.

Today Write computes a fixed set of numbers over the whole differences list. These are total (everything not Ignored), the three named statuses, the Ignored count and three risk levels, and they become the cards under "Executive summary". The only place the database dimension appears is the "Databases compared" table, which lists the pairs, and the Database column of the detail table. CompareService passes allDiffs for every pair in one call, so a run over several pairs mixes all of them into one set of cards. Nothing in the report says how those numbers split across databases. That is the gap I want to close.

I will group the differences once, right after the existing counts. The key is d.Database with null folded to an empty string, which matches how Enc already treats a missing name as an empty cell. I compare keys with StringComparer.OrdinalIgnoreCase, because database names are usually case-insensitive on the server and two spellings of the same database should not split into two rows. GroupBy keeps groups in the order their first element appears. The breakdown therefore lists databases in the same order as the detail table, and each group's key is the spelling of its first difference. Each group gets the same counts the cards use, with the same exact status strings. The breakdown adds up the same way the cards do, and an unknown status counts toward the group's total but toward no status column, just as it does in the overall Total.

For risk I include only a High column, computed the same way as highRiskCount: it skips Ignored and calls ChangeRisk.Classify. Medium and low columns would make the table wide without adding much, because high risk is what a reader scans a breakdown for. The comment above the risk counts claims that a change to classification shows up "in all three cards and in the table". With the new column that list grows, so I rewrite the comment to name the breakdown too.

The section appears only when there are at least two groups. With one database the rows would just repeat the cards, and with an empty list there is nothing to show. That keeps the existing test call valid. It passes an empty array, so the report still prints "No differences found" and no breakdown. The only change that call sees is one extra CSS rule in the style block.

Each database name in the breakdown links to the first detail row for that database. I could use the name itself as the fragment id, but names can hold spaces, quotes or characters that need escaping inside an attribute, and Enc only handles text. So each group gets a positional anchor instead: db-1, db-2 and so on, built from the index in Select. That anchor holds only safe characters and needs no encoding. The link text still goes through Enc. An empty key would make an invisible link, so that case renders as "(no database)" in the breakdown. In the detail table the cell stays empty, as it is now.

To place the ids, I build a dictionary from key to anchor, with the same case-insensitive comparer, just before the detail loop. Each row calls Remove with its key. The first row of a database finds the anchor and takes it as an id attribute, and later rows find nothing and get no attribute, so every id appears once. The group keys are distinct under the comparer, so ToDictionary cannot throw on duplicates. When the breakdown is hidden the dictionary starts empty, so single-database reports get no ids and their detail rows stay byte for byte the same as today.

For layout, the number columns read better right-aligned, so I add a small td.num rule next to the existing table rules. Only the new table uses that class, so the deployment table and the detail table keep their current look. The section goes between the cards' closing div and the security banner, which keeps everything about totals together. The file's header comment lists the sections in order, so I extend it to name the optional per-database breakdown in its position.

A worked example: three differences. SalesDev is Missing in Target, SalesDev is Ignored, and HrDev is Definition Mismatch. Today the cards show Total 2, To add 1, To update 1, Extra 0, Ignored 1, with no breakdown. After the change the cards are the same, and a "By database" table follows. It has SalesDev with Total 1, To add 1, Ignored 1, and HrDev with Total 1, To update 1. The High column holds whatever Classify reports for the non-ignored rows. In the detail table the first SalesDev row carries id db-1 and the HrDev row carries id db-2.

A second example covers case folding. Two Missing in Target differences on "Sales" and "sales" form one group named "Sales" with Total 2. Because there is only one group, no breakdown is shown and no ids are added. The report is the same as today apart from the style rule.

Other options the code suggests are worse. I could add a count column to the "Databases compared" table, but the pairs hold source and target names while d.Database holds one name, and I cannot be sure which side it matches. Grouping on d.Database uses exactly what the detail table shows. I could also repeat the full card grid once per database, but that would dwarf the summary on runs with many pairs, whereas one compact table scales.

Tests should cover several cases. With two databases the "By database" heading appears, with the counts above. With one database, or an empty list, it is absent. Names that differ only in case share a row. A database whose only differences are Ignored still gets a row, with Total 0 and Ignored 1. Each anchor href has exactly one matching id in the detail table. A null database shows "(no database)" in the breakdown. The return value and the written path behave as before.

@@ -1,9 +1,10 @@
 /*
  * Renders a compare run as one self-contained HTML page and writes it to disk. Write first counts
  * the differences by their Status text and by the level ChangeRisk.Classify reports. It then
- * emits, in order, the styles, run metadata, database pairs, summary cards, an optional security
- * banner, an optional deployment table and the difference table. Every piece of caller text passes
- * through Enc, so names and details cannot break the markup.
+ * emits, in order, the styles, run metadata, database pairs, summary cards, an optional
+ * per-database breakdown, an optional security banner, an optional deployment table and the
+ * difference table. Every piece of caller text passes through Enc, so names and details cannot
+ * break the markup.
  */
 using System.Net;
 using System.Text;
@@ -41,11 +42,30 @@
         int extraInTgt     = differences.Count(d => d.Status == "Extra in Target");
         int ignoredCount   = differences.Count(d => d.Status == "Ignored");
         // The risk cards skip Ignored differences. Each of the three counts calls Classify again
-        // for every difference, so a change to classification shows up in all three cards and in
-        // the table.
+        // for every difference, so a change to classification shows up in all three cards, in the
+        // per-database High column and in the table.
         int highRiskCount  = differences.Count(d => d.Status != "Ignored" && ChangeRisk.Classify(d).Level == ChangeRiskLevel.High);
         int mediumRiskCount= differences.Count(d => d.Status != "Ignored" && ChangeRisk.Classify(d).Level == ChangeRiskLevel.Medium);
         int lowRiskCount   = differences.Count(d => d.Status != "Ignored" && ChangeRisk.Classify(d).Level == ChangeRiskLevel.Low);
+
+        // Per-database counts, using the same status and risk rules as the cards. Groups keep the
+        // order in which each database first appears, and names that differ only in case share a
+        // group because database names are usually case-insensitive on the server. A missing name
+        // groups under an empty key. Anchors are positional so no name has to go into an id.
+        var byDatabase = differences
+            .GroupBy(d => d.Database ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select((g, i) => new
+            {
+                Database = g.Key,
+                Anchor   = $"db-{i + 1}",
+                Total    = g.Count(d => d.Status != "Ignored"),
+                Missing  = g.Count(d => d.Status == "Missing in Target"),
+                Mismatch = g.Count(d => d.Status == "Definition Mismatch"),
+                Extra    = g.Count(d => d.Status == "Extra in Target"),
+                Ignored  = g.Count(d => d.Status == "Ignored"),
+                High     = g.Count(d => d.Status != "Ignored" && ChangeRisk.Classify(d).Level == ChangeRiskLevel.High)
+            })
+            .ToList();
 
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
@@ -62,6 +82,7 @@
         sb.AppendLine("table{border-collapse:collapse;width:100%;background:#fff;font-size:13px;margin-top:8px}");
         sb.AppendLine("th,td{border:1px solid #d0d7de;padding:8px 10px;text-align:left}");
         sb.AppendLine("th{background:#24292f;color:#fff}");
+        sb.AppendLine("td.num{text-align:right}");
         sb.AppendLine("tr.miss td{background:#fff8e1}tr.diff td{background:#e8f4fd}tr.extra td{background:#ffebee}tr.ignore td{background:#f3f4f6}");
         sb.AppendLine(".footer{margin-top:32px;font-size:11px;color:#57606a}");
         sb.AppendLine(".banner{background:#fff4e5;border:1px solid #d29922;border-radius:8px;padding:12px 14px;margin:16px 0;color:#9a6700}");
@@ -86,6 +107,22 @@
         sb.AppendLine($"<div class=\"card\"><div class=\"label\">Medium risk</div><div class=\"value\">{mediumRiskCount}</div></div>");
         sb.AppendLine($"<div class=\"card\"><div class=\"label\">Low risk</div><div class=\"value\">{lowRiskCount}</div></div>");
         sb.AppendLine("</div>");
+
+        // The breakdown appears only when differences span two or more databases. With one
+        // database it would repeat the cards. Each name links to that database's first detail row.
+        if (byDatabase.Count > 1)
+        {
+            sb.AppendLine("<h2>By database</h2>");
+            sb.AppendLine("<table><thead><tr><th>Database</th><th>Total</th><th>To add</th><th>To update</th><th>Extra on target</th><th>Ignored</th><th>High risk</th></tr></thead><tbody>");
+            foreach (var b in byDatabase)
+            {
+                string name = b.Database.Length == 0 ? "(no database)" : Enc(b.Database);
+                sb.AppendLine($"<tr><td><a href=\"#{b.Anchor}\">{name}</a></td><td class=\"num\">{b.Total}</td>" +
+                              $"<td class=\"num\">{b.Missing}</td><td class=\"num\">{b.Mismatch}</td><td class=\"num\">{b.Extra}</td>" +
+                              $"<td class=\"num\">{b.Ignored}</td><td class=\"num\">{b.High}</td></tr>");
+            }
+            sb.AppendLine("</tbody></table>");
+        }
 
         // A security-type difference shows the banner even when its status is Ignored.
         if (differences.Any(d => SecurityPrincipalPolicy.IsSecurityType(d.ObjectType)))
@@ -115,6 +152,11 @@
         else
         {
             sb.AppendLine("<h2>Full difference detail</h2>");
+            // Anchors exist only when the breakdown is shown. Each is taken out on first use, so
+            // only the first row of each database carries an id.
+            var anchors = byDatabase.Count > 1
+                ? byDatabase.ToDictionary(b => b.Database, b => b.Anchor, StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             sb.AppendLine("<table><thead><tr><th>Database</th><th>Object type</th><th>Object</th><th>Status</th><th>Risk</th><th>Details</th></tr></thead><tbody>");
             foreach (var d in differences)
             {
@@ -131,7 +173,8 @@
                 // Unlike the summary cards, each row shows a risk level even for Ignored
                 // differences.
                 var risk = ChangeRisk.Classify(d);
-                sb.AppendLine($"<tr class=\"{cls}\"><td>{Enc(d.Database)}</td><td>{Enc(d.ObjectType)}</td>" +
+                string idAttr = anchors.Remove(d.Database ?? "", out var anchor) ? $" id=\"{anchor}\"" : "";
+                sb.AppendLine($"<tr class=\"{cls}\"{idAttr}><td>{Enc(d.Database)}</td><td>{Enc(d.ObjectType)}</td>" +
                               $"<td>{Enc(d.ObjectName)}</td><td>{Enc(d.Status)}</td>" +
                               $"<td>{Enc(risk.Level.ToString())}</td><td>{Enc(d.Details)}</td></tr>");
             }
